The debug controls offer force_1_minute_sale, but calling it does nothing. The only working debug sale counts down from a full day and never ends until someone switches it off, so nobody can quickly check what happens when a sale runs out.

Make force_1_minute_sale work in DEBUG builds. It should put a sale on at once, replacing any debug sale already running, count down from one minute, then end by itself and hand back to the normal sale schedule. The existing debug sale must still run until switched off, and scheduled sales must keep their one-day length.

The method force_1_minute_sale exists, carries the same DEBUG condition as the other debug calls, and has an empty body. Its name promises a sale that is over in a minute, which is exactly what someone needs to watch the countdown reach zero and see what follows. The debug menu holds a reference to ProductSaleManager and so probably offers this call already, but whatever reaches it today gets no sale, no countdown and no error.

The obvious shortcut is to have it do what activate_sale_now_debug does, but that is not enough. That method sets IsDebugSaleActive, stamps CurrSaleActivationDate with the current time and asks IAPManager to process sales. Nothing in it records a length. The countdown then derives the end itself, by adding SALE_DURATION_IN_DAYS to the activation date, so any debug sale starts from a day.

The second obstacle is at the top of calculate_is_sale_active. While IsDebugSaleActive is set it returns true without looking at the time at all. Even if the countdown showed one minute and reached zero, the sale would still count as active on the next evaluation. So a short sale needs two things the class lacks: an end moment the countdown can aim at, and a check that switches the debug sale off once that moment has passed.

I want one stored value to serve both. A static end date for the debug sale does that, with DateTime.MaxValue meaning that the sale has no end of its own. The file already uses MaxValue as its marker for a date that has not been set, so the convention is familiar here. The ordinary debug sale gets MaxValue and the short one gets its start plus one minute.

I considered two alternatives. Backdating CurrSaleActivationDate by a day less one minute would make the countdown look right with almost no code, but the property would then report a false activation time, and the sale would still never end. Turning the one-day constant into a variable is worse, because that constant also drives the expiry of scheduled sales, and a debug tool should not be able to shorten those or disturb the dates they save.

The countdown therefore asks a small helper for the end of the current sale. If a debug sale is running and has a real end date, that date is the answer. In every other case the answer is the activation date plus one day, the same expression as today. That includes the ordinary debug sale: adding nothing special for MaxValue would make its countdown aim at the end of representable time, so the helper has to treat that value as absent.

In calculate_is_sale_active the debug branch returns true only while the end date is not yet behind the current time. Afterwards it clears IsDebugSaleActive and carries on into the evaluation based on the saved keys, instead of returning false on the spot. That matters when a scheduled sale is already running as the short one is forced: once the minute is over, the schedule should decide again. MaxValue always satisfies the comparison, so the ordinary debug sale never reaches the switch-off.

Take a short sale forced at 10:00:00. Under the present lines nothing happens, and if no other sale is on there is no countdown to read. The nearest substitute, activate_sale_now_debug at 10:00:00, leaves 23:59:40 at 10:00:20 and is still active at 10:02:00. With the new behaviour the short sale shows 00:00:40 at 10:00:20. At exactly 10:01:00 nothing is left but the sale still counts as active, and at 10:01:01 the next evaluation turns it off.

That boundary is deliberate. The countdown treats a sale as over only when the remaining time is below zero, and the new check keeps the sale while its end is equal to or later than now. Both therefore agree that the exact end moment still belongs to the sale. When the countdown goes negative it asks IAPManager to reprocess, which probably leads back to calculate_is_sale_active, since the sale values code calls that method to decide whether a sale applies. IAPHelper calls update_time_remaining_on_sale, so a running sale gets its countdown refreshed. This is the same route by which a scheduled sale is noticed to be over, so I do not add a timer or a coroutine.

Both debug methods need the same steps in the same order: raise the flag, set the activation date, set the end date, then process sales. A shared private method keeps them together and guarantees that every start writes the end date. That covers switching between the two kinds. Forcing the short sale during an ordinary one replaces it, starting the ordinary one during a short one removes the one-minute limit, and forcing the short sale twice restarts the minute. It also means a leftover end date is harmless once the sale is off, because both places that read it check IsDebugSaleActive first.

For the short sale I read the clock once and use that value for both the activation and the end, so the two are exactly a minute apart. The length itself goes into a named constant beside the one-day constant. Several comments need to follow: the file header, the summary of CurrSaleActivationDate, the note on the one-day constant, and the summaries of the countdown and the debug calls all describe a day-long duration or a debug sale without an end.

A test should pin down four things. A short sale is active immediately with no more than a minute left; it is inactive on the first evaluation after its end when no scheduled sale is due; a scheduled sale that was running beforehand is reported again with its own exposure date; and the ordinary debug sale still counts down from a day and remains active after a minute has passed. As the class reads DateTime.UtcNow directly, the expiry cases have to wait out the real minute, which is tolerable for a manual check in a debug build.

@@ -3,8 +3,9 @@
  * sale, or a new-session interstitial. Sale timing is persisted through TimeUtility under keys
  * with "::StartDate" and "::ActivationDate" suffixes. The first sale starts 1 or 3 days after the
  * player is seen as new or on a new version, depending on the A/B case. A second sale then recurs
- * with 5- or 12-day spacing, and each sale lasts one day from when it is first shown. The state
- * lives in static fields, so init must run before the sale and starter-pack methods, which
+ * with 5- or 12-day spacing, and each sale lasts one day from when it is first shown. Debug sales
+ * bypass that schedule: they run until switched off, or for one minute in the short variant. The
+ * state lives in static fields, so init must run before the sale and starter-pack methods, which
  * dereference the tutorial popup and the named values that init creates.
  */
 using UnityEngine;
@@ -52,7 +53,8 @@
 	}
 	/// <summary>
 	/// DateTime.MaxValue until a sale is shown; afterwards holds the exposure time of whichever
-	/// sale is active, and the countdown adds the one-day duration to it.
+	/// sale is active. The countdown adds the one-day duration to it, except during a debug sale
+	/// that has an end date of its own.
 	/// </summary>
 	public static DateTime CurrSaleActivationDate
 	{
@@ -114,7 +116,17 @@
 	private static DateTime m_curr_sale_activation_date = DateTime.MaxValue;
 	private static bool m_is_debug_sales_active = false;
 	/// <summary>
-	/// Used for both expiry checks and the countdown, so a sale lasts 24 hours from when it is
+	/// When the latest debug sale ends by itself, or DateTime.MaxValue if it runs until it is
+	/// switched off. Every debug sale sets it on starting, and it only counts while one is active.
+	/// </summary>
+	private static DateTime s_debug_sale_end_date = DateTime.MaxValue;
+	/// <summary>
+	/// Length of the short debug sale, which lets the end of a sale be watched without waiting a
+	/// day.
+	/// </summary>
+	private const int SHORT_DEBUG_SALE_DURATION_IN_MINUTES = 1;
+	/// <summary>
+	/// Used for both expiry checks and the countdown, so a scheduled sale lasts 24 hours from when it is
 	/// first shown.
 	/// </summary>
 	private const int SALE_DURATION_IN_DAYS = 1;
@@ -316,9 +328,15 @@
 
 	public static bool calculate_is_sale_active()
 	{
+		// A debug sale overrides the schedule until its end date. Once that has passed, it is
+		// switched off and the saved dates below decide as usual.
 		if(IsDebugSaleActive)
 		{
-			return true;
+			if(s_debug_sale_end_date >= DateTime.UtcNow)
+			{
+				return true;
+			}
+			IsDebugSaleActive = false;
 		}
 		string activate_date_save_key_first = create_activation_save_key(GameSaveKeys.Ids.PrimaryCoinSale);
 		string start_date_save_key_first = create_start_save_key(GameSaveKeys.Ids.PrimaryCoinSale);
@@ -439,7 +457,20 @@
 	}
 
 	/// <summary>
-	/// Counts down to activation plus one day, formatted from the Hours, Minutes and Seconds
+	/// The moment the countdown runs to: the end date of a debug sale that has one, otherwise one
+	/// day after the activation date.
+	/// </summary>
+	private static DateTime get_curr_sale_end_date()
+	{
+		if(IsDebugSaleActive && s_debug_sale_end_date != DateTime.MaxValue)
+		{
+			return s_debug_sale_end_date;
+		}
+		return CurrSaleActivationDate.Add (new TimeSpan (SALE_DURATION_IN_DAYS, 0,0,0));
+	}
+
+	/// <summary>
+	/// Counts down to the end of the current sale, formatted from the Hours, Minutes and Seconds
 	/// components, e.g. 3h 25m 4s gives "03:25:04". Once the end has passed, it shows zero and asks
 	/// IAPManager to reprocess sales.
 	/// </summary>
@@ -449,7 +480,7 @@
 		{
 			return;
 		}
-		DateTime first_exp = CurrSaleActivationDate.Add (new TimeSpan (SALE_DURATION_IN_DAYS, 0,0,0));
+		DateTime first_exp = get_curr_sale_end_date();
 		TimeSpan left = first_exp - DateTime.UtcNow;
 		//force process sales to take place
 		if(left < TimeSpan.Zero)
@@ -461,15 +492,26 @@
 	}
 
 	/// <summary>
-	/// These calls are compiled out unless DEBUG is defined. A debug sale makes
-	/// calculate_is_sale_active return true at once, with the countdown starting now.
+	/// Replaces any debug sale already running. Pass DateTime.MaxValue as the end date for a sale
+	/// that lasts until it is switched off.
+	/// </summary>
+	private static void start_debug_sale(DateTime start_date, DateTime end_date)
+	{
+		IsDebugSaleActive = true;
+		CurrSaleActivationDate = start_date;
+		s_debug_sale_end_date = end_date;
+		IAPManager.Instance.process_sales();
+	}
+
+	/// <summary>
+	/// These debug calls are compiled out unless DEBUG is defined. A debug sale makes
+	/// calculate_is_sale_active return true at once, with the countdown starting now. This one
+	/// counts down from a day but stays active until deactivate_all_sales_now_debug is called.
 	/// </summary>
 	[System.Diagnostics.Conditional("DEBUG")]
 	public void activate_sale_now_debug()
 	{
-		IsDebugSaleActive = true;
-		CurrSaleActivationDate = DateTime.UtcNow;
-		IAPManager.Instance.process_sales();
+		start_debug_sale(DateTime.UtcNow, DateTime.MaxValue);
 		
 	}
 	[System.Diagnostics.Conditional("DEBUG")]
@@ -478,8 +520,14 @@
 		IsDebugSaleActive = false;
 		IAPManager.Instance.process_sales();
 	}
+	/// <summary>
+	/// Starts a debug sale that ends by itself after one minute, after which the normal sale
+	/// schedule applies again.
+	/// </summary>
 	[System.Diagnostics.Conditional("DEBUG")]
 	public void force_1_minute_sale()
 	{
+		DateTime curr = DateTime.UtcNow;
+		start_debug_sale(curr, curr.Add (new TimeSpan (0, SHORT_DEBUG_SALE_DURATION_IN_MINUTES, 0)));
 	}
 }
